On the staged purchase page a player can open any step, but Buy works only for the step directly after the last one bought. When Buy is off, the page does not say whether the step is already owned or an earlier one has to come first, and the step toggles do not show how far the player has got. Show the reason for the step being viewed, naming the step to buy first where that applies, and mark the bought steps on the toggles. Layouts without these elements must keep working, and the rule for when Buy is enabled must not change.

The page ties Buy to a single step. The comment beside the button gives the rule with an example: with products 501, 502, 503 and a UserData1 of 501, only step 502 is buyable. So 501 and 503 both end with Buy off, for opposite reasons. One is finished and the other is still waiting its turn. The button has one disabled look for both, and the player has to work out which case applies.

The toggles have the same gap. In the toggle loop, the piece of per-step decoration next to my change is the connecting line, which is hidden on the last toggle. That depends on where a toggle sits in the row and says nothing about progress. The information needed is already held in m_LastStep, the product index of the last purchase, so this is a display problem and needs no new data from the server.

I want one definition of "bought" that both displays share. The steps are ordered, so a position is bought when it is at or before the position of m_LastStep. GetStepToIndex already turns a product index into a position and returns -1 when the index is absent, so comparing positions is enough. Comparing product indexes directly would be shorter, but it would assume that the indexes rise in list order. The existing lookup works by position, and I prefer to rely on that.

The text for the viewed step has three outcomes. A bought step says so. A step beyond the next buyable one names that next step by its one-based number. The buyable step gets an empty text, because an enabled Buy button already explains itself. I could put the wording into the branches that switch the button, but the text would then depend on m_BtnBuy being assigned, and the disabled branch would still have to separate its two cases. A small method that returns the text keeps the button rule exactly as it stands.

Take 501, 502, 503 with UserData1 at 501. Today positions 0 and 2 both just have Buy off. With the new lines, position 0 compares 0 with 0 and reads "구매 완료". Position 1 is the next step and gets an empty text. Position 2 reads "2단계를 먼저 구매해 주세요". On the toggles, only the first one is marked.

With UserData1 at 0, GetStepToIndex finds nothing and gives -1, so no position counts as bought. Position 0 is next and stays empty, while position 2 asks for step 1 first. With UserData1 at 503 every position is bought and every toggle is marked. If the saved index is no longer in the list at all, there is no next step to name, so the text stays empty instead of pointing at a wrong step. That is why the method checks that the next position is not negative before it compares.

Both displays are optional. The label is a public field that defaults to null and is skipped when unassigned, and the toggle mark is a child named spBought that is looked up just as spLine is. Layouts that lack them behave as they do now. The mark is set on or off explicitly for every toggle that has one, so it does not matter which way the prefab saves it, and a later refresh corrects it after a purchase. The two texts are Korean literals; if this page is also used in other languages they will probably need string keys, which is a separate decision about the string data.

A test should pin the text at all three positions for a UserData1 of 0, 501 and 503, plus an index outside the list. It should also check that the marks match the bought positions, that Buy is enabled for the same step as before, and that a page without the label or the child opens cleanly. The layout still has to get the label and the spBought sprite before players see anything new.

@@ -21,6 +21,11 @@
     public UIButton m_BtnBuy = null;
     public UILabel m_TxPrice = null;
 
+    /// <summary>
+    /// Optional. Tells why the shown step cannot be bought, and is empty for the buyable step.
+    /// </summary>
+    public UILabel m_TxStepState = null;
+
 	public UILabel m_TxPolicy = null;
 
     /// <summary>
@@ -86,6 +91,36 @@
             return m_ProductList[0].m_ProductIndex;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns true when the list position is at or before the last bought step. Example with the
+    /// list 501, 502, 503 and UserData1 502: positions 0 and 1 give true, 2 gives false.
+    /// </summary>
+    bool IsBoughtStep(int index)
+    {
+        return index <= GetStepToIndex(m_LastStep);
+    }
+
+    /// <summary>
+    /// Returns the state text for a list position. The buyable step gives an empty text, and so
+    /// does any step that is not bought when no next step can be found.
+    /// </summary>
+    string GetStepStateText(int index)
+    {
+        if (IsBoughtStep(index))
+        {
+            return "구매 완료";
+        }
+
+        int nextIndex = GetStepToIndex(GetNextStep(m_LastStep));
+        if (nextIndex >= 0 && nextIndex < index)
+        {
+            // Names the step to buy first by its one-based number.
+            return string.Format("{0}단계를 먼저 구매해 주세요", nextIndex + 1);
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -199,6 +234,11 @@
                 m_ObjProduct = NManagerBase.sm_BaseInstance.CreateGui(product.ProductData.m_ProductPrefabPath,
                     m_PrefabContainer,
                     GameLoad.CachingType.Mortality_LoadStep);
+            }
+
+            if (m_TxStepState != null)
+            {
+                m_TxStepState.text = GetStepStateText(stepIndex);
             }
 
             if (m_BtnBuy != null)
@@ -287,6 +327,13 @@
                 }
             }
 
+            // Bought steps show their mark when the toggle prefab has one.
+            Transform boughtTrans = toggle.transform.Find("spBought");
+            if (boughtTrans != null)
+            {
+                boughtTrans.gameObject.SetActive(IsBoughtStep(i));
+            }
+
             // The last toggle hides its connecting line.
             if (i >= m_StepToggleList.Count - 1)
             {
